The reward description panel does not keep its reward rows in step with the activity it is opened for. Once a panel exists, opening it for a different activity type still shows the previous activity's reward tiers, and the player's rank is judged against the previous activity's highest rewarded rank. An activity that has score tiers but no rank tiers gets another full set of score rows on every rank and score refresh. The panel should always show exactly one set of rows, belonging to the current activity, so players are not misled about rewards.

The panel is built once and then reused. The first open loads the prefab, and the comment in LoadGameAssets says that later opens only refresh rank and score so that the reward rows are not cloned a second time. That holds while the activity type stays the same and has rank tiers. OpenPage accepts a type on each call, though, and nothing compares the type the rows were built for with the type now requested.

The only condition that decides whether rows get built during a refresh is in FillRankAndScore: if mRankMax is 0, it calls FillRewardItems(ActivityType). So mRankMax does two jobs. It is the highest rewarded rank, and it also stands for "rows have been built". Those two facts are different, and both faults come from treating them as one.

The first fault is stale content. Suppose the panel opens for type 1, whose last rank tier is [51,100], so mRankMax ends at 100. It is then opened for type 2, whose last tier is [21,50]. The panel exists, so the refresh path runs, mRankMax is 100 rather than 0, and FillRewardItems is skipped. The list keeps the rewards of type 1, and a player at rank 70 is measured against 100 instead of 50.

The second fault is duplication. Take a type with no entries in RankItems and three in ScoreItems. The rank loop does nothing, the score loop clones three rows, and mRankMax stays 0, because only the rank tiers set it. The next FillRankAndScore sees 0 and calls FillRewardItems again, which clones three more rows into the same content container. One refresh after a build shows six rows, the next shows nine, and so on.

This is reachable in ordinary use. The host page passes mLottery.ActivityGroupID to OpenPage, also calls FillRankAndScore on its own, and hides and shows BodyPage rather than discarding it. So one panel instance can live through several refreshes and, if the group changes, through several activity types.

The cure is to record what the rows represent instead of inferring it. I want the list of cloned rows and the activity type they were built for, with null meaning that no complete set exists. FillRewardItems can then return at once when the recorded type equals the requested one, and otherwise drop the old rows and build new ones. Because the method itself becomes safe to repeat, FillRankAndScore can call it unconditionally, and its strange test on mRankMax goes away.

I could instead compare types inside OpenPage and rebuild there. That would fix the stale list but leave the duplication, since FillRankAndScore is also called directly. Putting the check inside FillRewardItems covers every route with one rule. I also considered reusing the existing rows and refilling them, but a row holds a varying number of reward slots, so leftovers in both rows and slots would need hiding. An activity switch is probably rare enough that rebuilding costs little, and it leaves no old state behind.

Removing rows needs care with timing. The file already calls Destroy() on a loaded object that has lost its host, and I use the same call here. Destruction in Unity normally takes effect at the end of the frame, so I deactivate each row first. Otherwise old and new rows could both take up space in the container for that frame. Any click handlers on the icons inside a row should go with it, though whether the host keeps its own record of those buttons still has to be checked.

mRankMax has to return to 0 when the rows are cleared. Rebuilding the rows alone might not bring it down from 100 to 50, because FillRankRewardItem probably works with whatever value is already there. Starting from 0 makes the result depend only on the current tiers. In the example, opening type 2 then clears the rows of type 1, builds those of type 2 and leaves mRankMax at 50, so rank 70 lies beyond the last tier, as it should.

The asynchronous load brings its own edge case. If OpenPage runs twice before the first load completes, BodyPage is still unset both times, so two loads can finish one after the other. Today the second panel probably gets its own rows. With a recorded type, the second panel would match the record and stay empty. So OnGameAssetsLoaded has to forget the tracked rows whenever it assigns a new BodyPage. It forgets them without destroying them, because they belong to the other instance and this work is not about that overlap.

The missing-data paths deserve a decision too. When equip_lottery_rank has no entry for the requested type, the method logs its warning and returns. I clear the old rows before that lookup, so the panel ends up empty rather than showing another activity's rewards, and I leave the recorded type as null. A later refresh therefore tries again, just as it does now when mRankMax is 0. The same goes for a missing template or content object: the type is recorded only after both loops finish, so a build that stops early is cleared and retried.

The two loops repeat the same cloning and placement code. Since every row must now be registered for later removal, I would rather have one place where a row is created than remember the registration twice. The sorts also move in front of the loops. Today SortRankItem and SortScoreItem run once per iteration on an array that is already in order after the first pass, so sorting once gives the same sequence: rank rows first, then score rows, with the same index passed to each fill method.

For callers the signatures stay as they are. A repeated OpenPage with the same type still leaves the rows alone, now because the types match and not because mRankMax happens to be nonzero. The visible differences are the intended ones: a changed type replaces the list and the rank limit, and a refresh never adds rows. Several comments describe the old reuse rule, so those at the top of the file, on mRankMax, in LoadGameAssets and in FillRankAndScore need new wording.

A test should pin the row count and the limit. For a type with no rank tiers and three score tiers, calling FillRankAndScore several times must leave three active rows. Opening a type that ends at 100 and then one that ends at 50 must show only the second type's rows, with rank 70 treated as out of range, and going back must restore the first list. Switching to a type without a table entry should leave no active rows, and a second panel load should still fill its own list.

@@ -2,11 +2,12 @@
  * Shows a description panel for an equipment lottery ranking activity inside a host page: reward
  * tiers by rank and by score, the local player's rank and total score, and a button that opens the
  * full score ranking page. OpenPage records the activity type and either loads the panel prefab
- * asynchronously or, if it already exists, only refreshes the rank and score texts. Once loaded,
- * the prefab is centred under the host's body and one cloned row is built per rank tier and per
- * score tier from the equip_lottery_rank row for that activity type. Building the rank rows sets
- * mRankMax, which the rank text and GetFuzzyRank then use to turn the player's exact rank into a
- * bracket label or an out-of-range message.
+ * asynchronously or, if it already exists, refreshes the rank and score texts and rebuilds the
+ * reward rows when they belong to another activity type. Once loaded, the prefab is centred under
+ * the host's body. One cloned row is built per rank tier and per score tier from the
+ * equip_lottery_rank row for the activity type, and the rows are tracked so that they can be
+ * removed again. Building the rank rows sets mRankMax, which the rank text and GetFuzzyRank then
+ * use to turn the player's exact rank into a bracket label or an out-of-range message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,19 @@
     /// </summary>
     private string mRankStr = string.Empty;
     /// <summary>
-    /// Highest rank covered by the rank reward tiers. It stays 0 until FillRankRewardItem has run
-    /// for at least one tier.
+    /// Highest rank covered by the rank reward tiers of the current rows. It is 0 while no rows
+    /// are built, and it stays 0 for an activity that has no rank tiers, so it does not tell
+    /// whether the rows exist; mRewardRowsType does.
     /// </summary>
     private int mRankMax = 0;
+    /// <summary>
+    /// Reward rows cloned into the current panel, rank rows first and then score rows.
+    /// </summary>
+    private List<GameObject> mRewardRows = new List<GameObject>();
+    /// <summary>
+    /// Activity type that mRewardRows was built for, null while there is no complete set of rows.
+    /// </summary>
+    private int? mRewardRowsType = null;
 
     /// <summary>
     /// 所属页
@@ -74,8 +84,8 @@
     private void LoadGameAssets()
     {
         // First open loads the prefab and fills everything in the callback. Later opens reuse the
-        // existing panel and only refresh rank and score, so reward rows are not cloned a second
-        // time.
+        // existing panel and go through FillRankAndScore, which keeps the reward rows if they were
+        // built for the same activity type and replaces them if the type has changed.
         if (!BodyPage)
         {
 
@@ -119,6 +129,10 @@
         }
         // BodyPage must be set before FillContent, because every lookup below searches beneath it.
         BodyPage = go;
+        // A new panel instance starts without rows. Anything tracked so far belongs to an earlier
+        // instance, so it is only forgotten here and not destroyed.
+        mRewardRows.Clear();
+        mRewardRowsType = null;
         FillContent();
     }
 
@@ -181,9 +195,8 @@
     public void FillRankAndScore()
     {
         // mRankMax is only known after the rank tiers have been processed, so the reward rows are
-        // built first when it is still 0.
-        if (mRankMax == 0)
-            FillRewardItems(ActivityType);
+        // brought up to date first. This does nothing when they already match the activity type.
+        FillRewardItems(ActivityType);
         GameObject grpTipsGo = FindElementGo(BodyPage, "grpContent/grpTips");
         //排名
         Text txtRank = FindElement<Text>(grpTipsGo, "txtRank");
@@ -242,6 +255,13 @@
     /// </summary>
     void FillRewardItems(int type)
     {
+        // Safe to call on every refresh: one activity type gets exactly one set of rows.
+        if (mRewardRowsType == type)
+        {
+            return;
+        }
+        // Rows of another activity type go away even if the new type turns out to have no data.
+        ClearRewardItems();
         // The table is keyed by activity type; a missing table or row only logs a warning and
         // leaves the panel without reward rows.
         Dictionary<int, TableBase> tableAllItems = DataTableMgr.Instance.GetTableByName("equip_lottery_rank");
@@ -261,30 +281,60 @@
         GameObject contentGo = FindElementGo(BodyPage, "grpContent/grpItems/content");
         if (!rewardItemTemplateGo || !contentGo) { return; }
         EquipLotteryRankTable item = tableItem as EquipLotteryRankTable;
-        for (int i = 0; i < item.RankItems.Length; i++)
-        {
-            GameObject itemInstance = GameObject.Instantiate(rewardItemTemplateGo) as GameObject;
-            itemInstance.transform.SetParent(contentGo.transform);
-            itemInstance.transform.localScale = Vector3.one;
-            itemInstance.transform.localEulerAngles = Vector3.zero;
-            itemInstance.transform.localPosition = Vector3.zero;
-            itemInstance.SetActive(true);
-            // Rank rows come first, ordered by ascending start rank, and then score rows, ordered
-            // by descending threshold, all placed into the same content container.
-            FillRankRewardItem(itemInstance, SortRankItem(item.RankItems), i);
-        }
-
-        for (int i = 0; i < item.ScoreItems.Length; i++)
-        {
-            GameObject itemInstance = GameObject.Instantiate(rewardItemTemplateGo) as GameObject;
-            itemInstance.transform.SetParent(contentGo.transform);
-            itemInstance.transform.localScale = Vector3.one;
-            itemInstance.transform.localEulerAngles = Vector3.zero;
-            itemInstance.transform.localPosition = Vector3.zero;
-            itemInstance.SetActive(true);
-            FillScoreRewardItem(itemInstance, SortScoreItem(item.ScoreItems), i);
-        }
-
+        // Rank rows come first, ordered by ascending start rank, and then score rows, ordered
+        // by descending threshold, all placed into the same content container.
+        EquipLotteryRankTable.ActivityRankItem[] rankItems = SortRankItem(item.RankItems);
+        for (int i = 0; i < rankItems.Length; i++)
+        {
+            GameObject itemInstance = AddRewardRow(rewardItemTemplateGo, contentGo);
+            FillRankRewardItem(itemInstance, rankItems, i);
+        }
+
+        EquipLotteryRankTable.ActivityRankItem[] scoreItems = SortScoreItem(item.ScoreItems);
+        for (int i = 0; i < scoreItems.Length; i++)
+        {
+            GameObject itemInstance = AddRewardRow(rewardItemTemplateGo, contentGo);
+            FillScoreRewardItem(itemInstance, scoreItems, i);
+        }
+
+        // Recorded last, so a build that stopped early is cleared and retried by the next refresh.
+        mRewardRowsType = type;
+    }
+
+    /// <summary>
+    /// Clones the row template into the content container and tracks the clone for later removal.
+    /// </summary>
+    private GameObject AddRewardRow(GameObject templateGo, GameObject contentGo)
+    {
+        GameObject itemInstance = GameObject.Instantiate(templateGo) as GameObject;
+        mRewardRows.Add(itemInstance);
+        itemInstance.transform.SetParent(contentGo.transform);
+        itemInstance.transform.localScale = Vector3.one;
+        itemInstance.transform.localEulerAngles = Vector3.zero;
+        itemInstance.transform.localPosition = Vector3.zero;
+        itemInstance.SetActive(true);
+        return itemInstance;
+    }
+
+    /// <summary>
+    /// Removes all tracked reward rows and resets the values derived from them.
+    /// </summary>
+    private void ClearRewardItems()
+    {
+        for (int i = 0; i < mRewardRows.Count; i++)
+        {
+            GameObject row = mRewardRows[i];
+            if (row)
+            {
+                // Hidden first, because the row may stay in the container until the frame ends.
+                row.SetActive(false);
+                row.Destroy();
+            }
+        }
+        mRewardRows.Clear();
+        mRewardRowsType = null;
+        // Without this reset the highest rank of the previous activity could survive the rebuild.
+        mRankMax = 0;
     }
 
     //小到大
